An obstacle that has already lost its last life still reacts to hits. If a path clears it directly and a neighbouring one catches it before it leaves the board, it reports its destruction a second time, with a second score, and its life count keeps falling. Each obstacle should report being destroyed once, by whichever hit finished it, and ignore later hits unless it is given life again. Obstacles that take several hits also give no sign of wear: code holding one should be able to tell whether it is destroyed, whether it is damaged, and how much life it had when whole.

Both Destroy and InDirectDestroy start with an unconditional Life-- and then test whether Life is at or below zero. That test says that the obstacle has no life left, but it does not say that this particular hit took the last one. Once Life has reached zero, every further call passes the test again, builds another MessageData and appends it to OutputMessageList.

Take an obstacle with Life 1, Score 10 and ScoreFromExplosionRadius 5. Under the present lines, Destroy brings Life to 0 and queues a DirectDestroy message carrying 10 and the board position. If InDirectDestroy follows before the obstacle is gone, Life becomes -1 and an InDirectDestroy message carrying 5 joins the list. The board manager is told twice that the same position lost its obstacle, and it probably counts both scores.

That sequence is not exotic. The class has separate direct and nearby routes, and nothing in either method knows about the other, so one move that touches an obstacle both ways is enough. Two nearby hits have the same effect. The receiver could filter duplicates, but it would have to work out from positions what the obstacle itself knows for certain, so I want the rule to live here.

The obvious small fix is to return early when Life is already at or below zero. I don't want that, because Life is an int that starts at 0 unless a subclass assigns it. Today an obstacle whose subclass never sets Life is destroyed by its first hit: Life goes to -1 and the message is queued. An early return on Life would make such an obstacle indestructible. Whether any subclass relies on this still has to be checked, but I needn't depend on the answer.

So I record destruction as its own state, IsDestroyed, with a private setter. The hit that finds Life at or below zero sets it and queues the message, and any hit arriving while it is set returns before touching anything. In the example above, the direct hit still yields one message with 10, and the later nearby hit adds nothing and leaves Life at 0. An obstacle with unset Life still goes to -1 on its first hit and reports once, exactly as it does now.

The two methods differ only in the event type and in which score they put in the message. Adding the same state check to both copies would leave two places where the rule can drift apart. I move the shared work into one private method, TakeHit, which receives the event type and the score, and a second private one, QueueDestroyMessage, which assembles the message. Destroy and InDirectDestroy become single calls and stay public and virtual, so callers and overriding subclasses keep the same signatures.

The message itself must not change. From, To and the cast of the event type stay, and the data list still holds the score first and PositionInBoard second. Score and ScoreFromExplosionRadius are both int, so passing either through an int parameter boxes to the same type as before, and a receiver that casts by index gets what it expects.

A permanent flag would bring its own trap. Life has a protected setter, so a subclass may refill it to reuse an obstacle. At present a refilled obstacle reports its next destruction normally, and with a flag that never resets it would stay silent for ever. I therefore give Life a backing field, and its setter clears IsDestroyed when a destroyed obstacle receives a positive value. Assigning zero or less to a destroyed obstacle does not revive it.

The second need is wear. With Life 3, one hit leaves Life at 2 and OutputMessageList empty, and nothing in the object says that 2 is less than it began with. A scene that wants to show a cracked box would have to remember the starting value itself. I add FullLife, which follows the highest value Life has been assigned, and IsDamaged, which is true while Life is above zero and below FullLife. After that first hit FullLife is 3, Life is 2 and IsDamaged is true; after the third hit IsDamaged is false and IsDestroyed is true.

I consider announcing surviving hits with a new message type and decide against it. The comment on Destroy says that unsupported events are skipped, but I can't rely on the board manager treating an unknown number that way without checking it. Readable state gives the scene what it needs while ObstacleEventType and the traffic to the board keep their meaning.

Tracking the highest value in the setter has one consequence worth knowing. If a base constructor assigns 3 and a derived one then lowers it to 1, FullLife stays 3 and the untouched obstacle looks damaged. The alternative, treating every assignment outside TakeHit as a new full value, would hide wear whenever a subclass decrements Life in its own override. I think the second pattern is the likelier one, so I choose the maximum. On revival FullLife is reset first, so an obstacle that began with 3 and returns with 2 counts as whole at 2.

A subclass that overrides either method and calls the base version gets the once-only behaviour without changes. One that replaces the body entirely and adds its own message keeps doing what it does now, since IsDestroyed is only set inside TakeHit. Those overrides, if there are any, should be looked at separately. The comments on the two methods and on OutputMessageList also need to state the new rule, because callers will otherwise expect every fatal-looking hit to produce a message.

Tests should use a small concrete subclass that assigns Life and the scores. With Life 1, a direct hit followed by a nearby one must leave exactly one message, typed DirectDestroy and carrying the direct score; the reverse order must leave one InDirectDestroy message with the other score. With Life 3, two hits must queue nothing and show damage, and the third must queue one message. An unset Life must still be destroyed by the first hit.

A last test should cover revival: destroy an obstacle, assign it positive life, and check that IsDestroyed is false, that FullLife equals the new value, and that wearing it down again queues a second message. That test guards the setter, which is the part most easily broken by someone later turning Life back into a plain property.

@@ -37,6 +37,11 @@
         /// Indicate the cube is blocked by obstacle the or not
         /// </summary>
         public bool IsBlockingCube { get; protected set; }
+        /// <summary>
+        /// For destroy state.
+        /// Indicate the obstacle was destroyed and has reported it, further hits are skipped
+        /// </summary>
+        public bool IsDestroyed { get; private set; }
 
         private Vector2 _boardPosition;
         public Vector2 PositionInBoard
@@ -57,6 +62,10 @@
         /// </summary>
         public Transform SceneObject { get; set; }
         /// <summary>
+        /// Indicate the obstacle has lost some of its life but is not destroyed yet
+        /// </summary>
+        public bool IsDamaged { get { return this.Life > 0 && this.Life < this.FullLife; } }
+        /// <summary>
         /// Returns the obstacle type name
         /// </summary>
         public string TypeName { get; protected set; }
@@ -69,7 +78,8 @@
         /// </summary>
         public int ScoreFromExplosionRadius { get; protected set; }
         /// <summary>
-        /// For messging system to send data to others
+        /// For messging system to send data to others.
+        /// A destroyed obstacle adds its destroy message only once, until it is given life again
         /// </summary>
         public List<MessageData> OutputMessageList { get; protected set; }
         public Vector3 PositionInScene { get; set; }
@@ -87,58 +97,90 @@
         {
             this.OutputMessageList = new List<MessageData>();
             this.IsMovable = false;
+            this.IsDestroyed = false;
         }
 
         /// <summary>
         /// A method to handle dstroy message from different outside components
         /// If the target object does not support the target event, skip it
+        /// If the obstacle is already destroyed, skip it
         /// </summary>
         public virtual void Destroy()
         {
+            TakeHit(ObstacleEventType.DirectDestroy, this.Score);
+        }
+
+        /// <summary>
+        /// A method to handle Indirect dstroy message from different outside components
+        /// If the obstacle is already destroyed, skip it
+        /// </summary>
+        public virtual void InDirectDestroy()
+        {
+            TakeHit(ObstacleEventType.InDirectDestroy, this.ScoreFromExplosionRadius);
+        }
+
+        private int _life;
+        /// <summary>
+        /// Returns the life left of this obstacle.
+        /// Giving life to a destroyed obstacle makes it a whole one again
+        /// </summary>
+        public int Life
+        {
+            get
+            {
+                return _life;
+            }
+            protected set
+            {
+                if (this.IsDestroyed && value > 0)
+                {
+                    this.IsDestroyed = false;
+                    this.FullLife = 0;
+                }
+
+                _life = value;
+                this.FullLife = Mathf.Max(this.FullLife, _life);
+            }
+        }
+        /// <summary>
+        /// Returns the life this obstacle has when it is whole
+        /// </summary>
+        public int FullLife { get; private set; }
+
+        public abstract void Update();
+
+        public void SetBoardPosition(int x, int y) { this.PositionInBoard = new Vector2(x, y); }
+
+        /// <summary>
+        /// Take one life and report the destruction if no life is left
+        /// </summary>
+        private void TakeHit(ObstacleEventType destroyType, int score)
+        {
+            if (this.IsDestroyed)
+            {
+                return;
+            }
+
             Life--;
 
             if (this.Life <= 0)
             {
-                MessageData message = new MessageData();
-                message.From = MessageDefinition.OBSTACLE_OBJECT;
-                message.To = MessageDefinition.BOARD_MANAGER;
-                message.EventType = (int)ObstacleEventType.DirectDestroy;
-                List<object> obstacleData = new List<object>();
-                obstacleData.Add(this.Score);
-                obstacleData.Add(this.PositionInBoard);
-                message.Data = obstacleData;
-                this.OutputMessageList.Add(message);
+                this.IsDestroyed = true;
+                QueueDestroyMessage(destroyType, score);
             }
         }
 
-        /// <summary>
-        /// A method to handle Indirect dstroy message from different outside components
-        /// </summary>
-        public virtual void InDirectDestroy()
+        private void QueueDestroyMessage(ObstacleEventType destroyType, int score)
         {
-            Life--;
-
-            if (this.Life <= 0)
-            {
-                MessageData message = new MessageData();
-                message.From = MessageDefinition.OBSTACLE_OBJECT;
-                message.To = MessageDefinition.BOARD_MANAGER;
-                message.EventType = (int)ObstacleEventType.InDirectDestroy;
-                List<object> obstacleData = new List<object>();
-                obstacleData.Add(this.ScoreFromExplosionRadius);
-                obstacleData.Add(this.PositionInBoard);
-                message.Data = obstacleData;
-                this.OutputMessageList.Add(message);
-            }
+            MessageData message = new MessageData();
+            message.From = MessageDefinition.OBSTACLE_OBJECT;
+            message.To = MessageDefinition.BOARD_MANAGER;
+            message.EventType = (int)destroyType;
+            List<object> obstacleData = new List<object>();
+            obstacleData.Add(score);
+            obstacleData.Add(this.PositionInBoard);
+            message.Data = obstacleData;
+            this.OutputMessageList.Add(message);
         }
-
-        /// <summary>
-        /// Returns the life left of this obstacle
-        /// </summary>
-        public int Life { get; protected set; }
-
-        public abstract void Update();
-
-        public void SetBoardPosition(int x, int y) { this.PositionInBoard = new Vector2(x, y); }
     }
 }
